Reading a session value that is still held in serialised form marks the whole session as changed, even if the caller only looks at it. Code that checks IsChanged to decide whether a session needs storing again therefore can't tell a read from a modification.

A class derived from SerializableSession should be able to choose, when it constructs the session, that such reads leave IsChanged alone. Code that alters a retrieved object in place then needs a way to say so explicitly. Sessions that don't ask for this must behave exactly as they do today, and the stored format must not change.

The indexer getter has two paths. If the name is found in _complexObjectsCache, it sets _isChanged to true, deserialises the bytes, takes the name out of the cache, puts the object into _values and returns it. Otherwise it takes the other branch and looks the name up elsewhere. So the first read of a cached entry turns IsChanged on, whatever the caller then does with the object.

That is cautious rather than careless. The object handed back may be mutable, and once the caller holds the reference the session has no means of noticing that a list has gained an element or a property has been set. Marking the session at the moment the object leaves the cache is the only point where the class can act by itself. The price is that IsChanged stops meaning "modified" as soon as any serialised value is looked at, and whatever uses the flag to skip needless storing probably ends up storing sessions that were only read.

Take a session constructed with isNew false, with a cached entry named "Cart". IsChanged is false. Under the present lines, reading session["Cart"] makes it true, although nothing about the cart is different. Under the new lines, a session built through the two-argument constructor gives the same result, true. One built with markChangedOnRead set to false still returns the same deserialised cart, and IsChanged stays false until something really marks it.

I can't simply drop the assignment from the getter. Code that fetches an object and alters it in place may well depend on the read having marked the session, and that code would silently lose its modifications. The behaviour has to be opt-in, with the present one as the default. OlympiaServerSession derives from this class, so the existing protected constructor keeps its signature and passes true to the new overload; that class compiles and behaves as before without being touched.

I prefer a constructor argument to a settable property. The choice describes how the session's users are expected to treat objects they retrieve, which is a decision for the derived class and not something to flip halfway through. If it could change between two reads, a false IsChanged would be hard to interpret, because some entries would have been taken out under one rule and some under the other. With a readonly field the answer is fixed for the life of the instance, and a public getter-only property, MarksChangedOnRead, lets other code find out which rule applies.

Turning the automatic marking off leaves a gap that has to be filled in the same step. IsChanged has a private setter, so a caller that alters a retrieved object in place could not report it directly. A public MarkChanged method covers that. It only ever sets the flag to true, so it cannot be used to hide a modification, and calling it on a session that is already changed has no effect. I leave the lock out of it, since it is a single boolean write and touches neither dictionary.

Another way would be to return a throwaway copy and leave the bytes in the cache when marking is off. That breaks the explicit route: the caller would alter its copy, call MarkChanged, and the session would still hold the old bytes. Repeated reads would also yield different instances and deserialise each time. Moving the object into _values in both modes avoids this, because the altered object is then the one the session holds. Comparing serialised bytes before and after would detect real changes, but it costs a serialisation for every check and relies on the serialisers producing stable output, which I would not want to assume.

The failure case needs a moment's thought. The flag is set before DeserializeComplexObject runs, so if that call throws, the session is already marked while the entry is still in the cache. I keep that order for the default mode so nothing shifts there. With marking off, a failed read leaves both the flag and the cache entry as they were, which is the sensible result. A new session is unaffected in either mode, because it starts out changed from isNew.

The stored format is not involved. The getter does the same move between the dictionaries as before, and only the assignment to the flag becomes conditional. What does need correcting is the comment in the getter, which says without qualification that reading a cached value makes IsChanged true. The overview at the top should mention the choice too, as that is where someone writing a derived session would look first.

A test should load a session holding one serialised entry and read it in both modes, expecting IsChanged to be true by default and false when opted out, with equal values returned. In the opted-out mode it should also read the entry twice and get the same instance, alter it, call MarkChanged and see IsChanged become true, then save and load into a fresh session and find the alteration there. A last case should confirm that the two-argument constructor reports MarksChangedOnRead as true.

@@ -6,6 +6,9 @@
  * pairs: values that cannot be written as variants are serialised with a marker, and cached
  * entries are written back as they are. The indexer and Remove take _syncRoot before changing
  * either dictionary.
+ * By default the first read of a cached entry also marks the session as changed, because the
+ * caller may alter the returned object in place. A derived class can turn this off through the
+ * constructor; in-place changes must then be reported with MarkChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,12 @@
         private bool _isChanged;
 
         /// <summary>
+        /// When true, the indexer getter sets _isChanged as it takes an entry out of
+        /// _complexObjectsCache. Fixed for the lifetime of the session.
+        /// </summary>
+        private readonly bool _markChangedOnRead;
+
+        /// <summary>
         /// This marker is written in front of bytes produced by BinaryFormatter.
         /// </summary>
         private const String SERIALIZER_MARKER_NET = ".NET Serialized";
@@ -65,8 +74,23 @@
         ///  Constructor.
         /// </summary>
         protected SerializableSession(Guid sessionId, bool isNew)
+            : this(sessionId, isNew, true)
+        {
+        }
+
+        /// <summary>
+        ///  Constructor that also selects how reads of still-serialised values affect IsChanged.
+        /// </summary>
+        /// <param name="sessionId">The unique session identifier.</param>
+        /// <param name="isNew">True for a new session, false for one that is going to be loaded.</param>
+        /// <param name="markChangedOnRead">
+        /// True to mark the session as changed when a still-serialised value is first read; false
+        /// to leave IsChanged alone, so that in-place changes have to be reported with MarkChanged.
+        /// </param>
+        protected SerializableSession(Guid sessionId, bool isNew, bool markChangedOnRead)
         {
             _sessionID = sessionId;
+            _markChangedOnRead = markChangedOnRead;
 
             _isNew = isNew;
             // A new session starts out changed, while a loaded session starts out unchanged until
@@ -101,12 +125,14 @@
                 lock(this._syncRoot)
                 {
                     KeyValuePair<String, Byte[]> data;
-                    // On a cached name, the getter deserialises the bytes, moves the object into
-                    // _values and sets _isChanged. As a result, simply reading a cached value
-                    // makes IsChanged true.
+                    // On a cached name, the getter deserialises the bytes and moves the object
+                    // into _values. Unless the session was constructed with markChangedOnRead set
+                    // to false, simply reading a cached value also makes IsChanged true.
                     if (this._complexObjectsCache.TryGetValue(name, out data))
                     {
-                        this._isChanged = true;
+                        if (this._markChangedOnRead)
+                            this._isChanged = true;
+
                         Object complexValue = DeserializeComplexObject(data);
                         this._complexObjectsCache.Remove(name);
                         this._values[name] = complexValue;
@@ -285,6 +311,24 @@
             private set { this._isChanged = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the first read of a still-serialised value marks the
+        /// session as changed.
+        /// </summary>
+        public bool MarksChangedOnRead
+        {
+            get { return this._markChangedOnRead; }
+        }
+
+        /// <summary>
+        /// Marks the session as changed. Call this after altering a retrieved object in place when
+        /// MarksChangedOnRead is false, because the session cannot detect such a change itself.
+        /// </summary>
+        public void MarkChanged()
+        {
+            this._isChanged = true;
+        }
+
         public void LoadFromStream(Stream stream)
         {
             // An empty stream leaves every field as it was. The Length check requires a stream
